StaticOnlyView holds the shape of a node tree with only its static data, but the type offers no way to get one from an IEnergyNode. Anyone who needs it has to write the recursion by hand and decide alone what to do with missing child lists.

Let callers obtain a static view directly from any node, for the whole tree or for a chosen number of child levels. Missing child lists stay missing and empty ones stay empty. A missing node or a negative depth is rejected. Existing ways of filling the view keep working.

StaticOnlyView is two settable properties today: StaticData, and Nodes as an IEnumerable of the same type. IEnergyNode is the richer tree, with a DynamicData list and a Nodes list of further IEnergyNode children. The two types clearly belong together, yet nothing on the view connects it to a node. A caller holding a node has to create a view, copy the static data, and repeat that for every child. The comment at the top even says the types carry no logic beyond two unit conversions.

The need comes from that gap. The recursion is short, but it has decisions in it that should be made once: whether a null child list becomes null or empty, whether the child views are built at once or on enumeration, and how to stop early when only the top of the tree matters. If each caller settles these alone, two views of the same tree can differ. The type that defines the reduced shape is the natural owner of the rule for producing it.

I put a static FromNode method on StaticOnlyView rather than a new member on IEnergyNode. EnergyNode implements that interface, and other implementations may exist, so a new interface member would force work on every one of them. A constructor taking a node is the other obvious choice, but declaring it would remove the implicit parameterless constructor, and with it any object initialiser or deserialiser that relies on it. A static method leaves both types exactly as constructible as they are now, and adds no property that a serialiser would start writing out.

The depth is an optional nullable int counting levels of children below the starting node. Null means the whole tree, which is what someone asking for a static view most likely expects, so it is the default. Zero means the node alone, one adds its direct children, and so on. The nullable arithmetic suits this well: null minus one is still null, and null compared with zero is never equal, so the unlimited case needs no branch of its own in the recursion.

Take a root with two children, the first of which has one child of its own with an empty list. With the present type, a new StaticOnlyView has both properties null, and the caller must fill in all three levels of assignments by hand. With FromNode(root), the view has two entries in Nodes, the first of those has one entry, and that last one has an empty Nodes. With FromNode(root, 1), the root view still has two entries, but both of them have null Nodes. With a depth of 0, the root view's own Nodes is null.

That last result deserves care, because null then has two causes: the source list was null, or the limit was reached. An empty list at the limit would be worse, since it would claim that the node has no children when it may well have some. Null at least says nothing about children, and Nodes can already be null on any view that never had it set. The method's comment states both causes, and a caller who passes a limit knows where it falls.

Children are materialised into a list instead of being left as a deferred query. Nodes is typed as IEnumerable, so a lazy sequence would compile, but each enumeration would then create new view objects and reread the source list, which could have changed in the meantime. Building everything up front makes the view's shape a snapshot. The static data objects themselves are shared with the source nodes and not copied; I have no reason to duplicate them, but the comment should say so in case someone modifies one.

For bad arguments, a null starting node gives an ArgumentNullException and a depth below zero gives an ArgumentOutOfRangeException. Without the second check, a negative depth would never reach zero on its way down and would quietly behave as unlimited, the opposite of what a small number suggests. Both checks sit in the public method, so the private recursion does not repeat them. A null entry inside a child list still fails with a NullReferenceException; I don't want to hide a malformed tree by dropping entries. A tree that loops back on itself would never finish without a limit, but a node tree should probably never do that.

Little else has to change. The method needs System for the exceptions and System.Linq for the projection. The opening comment's claim about logic becomes false, so it has to mention the building of the view. The interface is where a reader holding a node starts, so a short pointer there makes the method findable, and the remark about nesting to any depth is a good spot to mention the limit.

Tests should pin the shape and order of children for the unlimited case, and check that each view refers to the same static data object as its node. They should cover null and empty child lists separately, depths of 0 and 1 on a tree with at least two child levels, and both exceptions. One more useful case adds a child to the source after building and confirms that the view's count does not move.

@@ -1,12 +1,15 @@
 /*
- * Plain data types describing a site's energy setup, with no logic beyond two unit conversions.
+ * Plain data types describing a site's energy setup, with no logic beyond two unit conversions and
+ * the building of a StaticOnlyView from a node tree.
  * SiteDetails holds nullable ratings and limits, and some of its properties carry DER or MelreRa
  * attributes with label strings. IEnergyNode describes a tree in which each node has static data,
  * a list of dynamic data and child nodes. StaticOnlyView mirrors that tree shape but keeps only
  * the static data. Small enums give fan state, phase and battery voltage type fixed integer
  * values.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quanotia.Public.Api.EnergyData
 {
@@ -107,6 +110,9 @@
         C = 2,
     }
 
+    /// <summary>
+    /// Use StaticOnlyView.FromNode to get the same tree without the dynamic data.
+    /// </summary>
     public interface IEnergyNode
     {
         string Id { get; }
@@ -116,7 +122,8 @@
         List<EnergyNodeDynamicData> DynamicData { get; }
 
         /// <summary>
-        /// Children are themselves IEnergyNode, so the structure can nest to any depth.
+        /// Children are themselves IEnergyNode, so the structure can nest to any depth. A
+        /// StaticOnlyView can be limited to a given number of these levels.
         /// </summary>
         List<IEnergyNode> Nodes { get; }
     }
@@ -147,6 +154,48 @@
     {
         public EnergyNodeStaticData StaticData { get; set; }
         public IEnumerable<StaticOnlyView> Nodes { get; set; }
+
+        /// <summary>
+        /// Builds the view of a node and the nodes below it, in the same order and without the
+        /// dynamic data. The tree shape is a snapshot, but the static data objects are shared with
+        /// the source nodes, not copied.
+        /// </summary>
+        /// <param name="node">The node that becomes the root of the view.</param>
+        /// <param name="maxDepth">
+        /// How many levels of child nodes to include: 0 gives the node alone, 1 adds its direct
+        /// children, and null gives the whole tree. Nodes is null on the views where the limit is
+        /// reached, just as it is where the source node has a null list.
+        /// </param>
+        public static StaticOnlyView FromNode(IEnergyNode node, int? maxDepth = null)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException(nameof(node));
+            }
+
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth cannot be negative.");
+            }
+
+            return Build(node, maxDepth);
+        }
+
+        /// <summary>
+        /// A null levelsLeft stays null when it is counted down, so it never stops the recursion.
+        /// </summary>
+        private static StaticOnlyView Build(IEnergyNode node, int? levelsLeft)
+        {
+            var view = new StaticOnlyView { StaticData = node.StaticData };
+
+            if (node.Nodes != null && levelsLeft != 0)
+            {
+                // A list, so that reading Nodes twice gives the same view objects.
+                view.Nodes = node.Nodes.Select(child => Build(child, levelsLeft - 1)).ToList();
+            }
+
+            return view;
+        }
     }
 
     public enum BatteryVoltageType : int
